Scrapping through a modded host currently depends on the picking player having sent a count first. When no count arrives, for example from a player who doesn't run the mod, the scrapper's limit is still overwritten with whatever the failed lookup yields. That is probably zero, so the scrap does nothing. It also leaves the scrapper's own limit replaced after every scrap. A pick with no count should instead scrap the scrapper's usual amount, as an unmodded game would. Picks that do send a count should behave as they do now.

The scrap flow in this file has three parts. The client sends a count just before `SubmitChoice`. The server stores it per `PickupPickerController` while handling client messages. When `ScrapperController.BeginScrapping` runs, `BeginScrappingPatch.Prefix` takes the pending count and writes it into `maxItemsToScrapAtATime`. The prefix ignores the result of `TryTakePending` and assigns `count` unconditionally. The comment explains why: the field is rewritten on every scrap, so a stale count from an earlier pick cannot leak into the next one.

That unconditional write is where the gap lies. If nothing is pending, `TryTakePending` fails and `count` holds whatever the failure path leaves in the out parameter, which is almost certainly 0. The field is then set to that value and the scrap probably removes no items. Nothing pending is a normal case, not a corner case. It happens for any player without the mod, whose client never runs the `SubmitChoicePatch` prefix. It can also happen if `PromptEndPatch` cleared the picker's count before the scrap. Such players should get the scrapper's normal behaviour.

The obvious fix would be to skip the assignment when `TryTakePending` fails, but that alone breaks the guarantee in the comment. The field was overwritten by the last modded pick, so it would still hold that player's count, and an unmodded player would silently scrap that many. The code has also destroyed the scrapper's own limit after the first scrap, so there is nothing left to fall back to. I need to keep the original value, not just avoid writing a bad one.

Harmony's `__state` suits this well. The prefix captures `maxItemsToScrapAtATime` in `out int __state` before touching it, and writes the received count only when `TryTakePending` returns true. A new postfix on the same class puts `__state` back. The override then lasts only for the duration of `BeginScrapping`, which is where the scrap amount is probably computed. Between scraps the component always holds its own limit. The per-scrap reset the old comment promised still holds, now by restoring rather than overwriting, and both doc comments are reworded to say so.

I also considered a side table remembering each scrapper's first-seen limit. That needs weak-keyed storage to avoid holding on to scrappers across stages, and it still depends on seeing the value before any override. The prefix/postfix pair needs no storage and cannot drift. I'm not clamping or sanity-checking the received count. `TryReadCount` already decides what counts as a valid read, and changing that is outside this task.

A worked example, with the scrapper's own limit written as L. A modded player picks an item with a count of 3. Before the change the field becomes 3 and stays 3. After it the field is 3 during the scrap and goes back to L afterwards. Next, a player without the mod picks an item. Before the change, `TryTakePending` fails, the field probably becomes 0 and nothing is scrapped. After it the field stays L, so the usual amount is scrapped. If that second player instead picked right after the first under the old code with only the assignment skipped, they would have scrapped 3. Restoring the value removes that case too.

There are some edge cases. If `BeginScrapping` throws, a Harmony postfix does not run and the field keeps the count until the next scrap's prefix captures it as the "original". This is unlikely, and a count that came from a real pick is a tolerable outcome. If the scrapper has no `PickupPickerController`, `GetComponent` returns null as before, and whatever `TryTakePending` does with it is unchanged; a failure now simply falls back to L. The file's top summary says the server "scraps it", so it gets a short clause noting the fallback to the scrapper's usual amount.

A test should pin down three things. A pick with a pending count scraps exactly that count. A pick with no pending count scraps the same amount as an unpatched scrapper. `maxItemsToScrapAtATime` reads the same before and after a scrap in both cases, including a modded scrap directly followed by an unmodded one on the same scrapper.

@@ -8,8 +8,9 @@
 namespace ScrapperPlus
 {
     /// <summary>
-    /// Client: sends the chosen count before a Scrapper pick. Server: reads it, scraps it, and drops it
-    /// when the picker's prompt ends without a scrap.
+    /// Client: sends the chosen count before a Scrapper pick. Server: reads it, scraps it (or the
+    /// scrapper's usual amount when no count arrived), and drops it when the picker's prompt ends
+    /// without a scrap.
     /// </summary>
     [HarmonyPatch(typeof(PickupPickerController), nameof(PickupPickerController.SubmitChoice))]
     internal static class SubmitChoicePatch
@@ -63,14 +64,33 @@
         }
     }
 
+    /// <summary>
+    /// Server: scraps the count the picker sent, or the scrapper's own limit when none arrived, such
+    /// as from a player without the mod.
+    /// </summary>
     [HarmonyPatch(typeof(ScrapperController), nameof(ScrapperController.BeginScrapping))]
     internal static class BeginScrappingPatch
     {
-        private static void Prefix(ScrapperController __instance)
+        /// <summary>
+        /// Keeps the scrapper's own limit in __state so the postfix can put it back, and only
+        /// overrides it when a count is pending for this picker.
+        /// </summary>
+        private static void Prefix(ScrapperController __instance, out int __state)
         {
-            ScrapperCountNetwork.TryTakePending(__instance.GetComponent<PickupPickerController>(), out int count);
-            // Set on every scrap, so a count from an earlier pick never carries over.
-            __instance.maxItemsToScrapAtATime = count;
+            __state = __instance.maxItemsToScrapAtATime;
+            if (ScrapperCountNetwork.TryTakePending(__instance.GetComponent<PickupPickerController>(), out int count))
+            {
+                __instance.maxItemsToScrapAtATime = count;
+            }
+        }
+
+        /// <summary>
+        /// Restores the scrapper's own limit after every scrap, so a count from an earlier pick never
+        /// carries over and a pick with no count scraps the usual amount.
+        /// </summary>
+        private static void Postfix(ScrapperController __instance, int __state)
+        {
+            __instance.maxItemsToScrapAtATime = __state;
         }
     }
 
